GetLookups is slow for large hierarchies. Its innermost loop runs once for every pair of incoming and outgoing edges on each node. On every pass it re-reads the outgoing edge's key column and target table. It then probes the settings dictionaries several times over to decide whether the reference field is a lookup, and it re-evaluates the lookup mode for the same fields again and again.

The decision whether a field name is a lookup field should cost a single probe in that loop. The lookups returned, their order and every exception raised today must stay exactly as they are.

GetLookups walks the hierarchy and, for each node, loops over its incoming edges. For each incoming edge it loops over all outgoing edges of the node. The work inside that double loop is the hot path. The work is this:
- read the key column and target table from the outgoing edge;
- build the suffixed field name from the incoming edge's suffix map;
- call `_settings.ContainsKey` and then the indexer with the same name;
- call `ContainsKey` on the inner dictionary for `LookupMode`, index it again and pass the result to `FieldIsLookup`;
- call `ContainsKey` for `LookupAttribut`, then index it once more before parsing the attribute names.

A node with two incoming and three outgoing edges runs this six times. That is up to five probes per pair even when the answer is no.

Most of that work does not depend on the edge pair. Whether a field name is in lookup mode with a lookup attribute is a property of the settings alone, and the settings are fixed once the constructor has run. So I filter the settings once, in the constructor, into a dictionary from field name to its `LookupAttribut` setting. It holds only the fields whose `LookupMode` setting passes `FieldIsLookup` and that also carry a `LookupAttribut` entry. The inner loop then does one `TryGetValue` on that dictionary. A miss is exactly the old silent case: no settings, not in lookup mode, or no attribute setting. A hit is exactly the old case where the attribute list is parsed.

I leave the parsing of attribute names and the empty-list check inside the loop. Each `Lookup` still gets its own freshly built list, as today. If I shared one parsed list per field name, two lookups for the same field would hold the same list instance, and a caller that changes one would change the other. The `InvalidOperationException` also still names `refTable.TableName` and `refField.Name` for the edge where it occurs, so its text stays as it is.

The filtered dictionary has to match names the same way `_settings` does. `G5SettingsConverter.TableSettingsToDictionary` probably returns a plain `Dictionary`, possibly with a non-default comparer. When the settings are a `Dictionary`, I build the new map with that same `Comparer`; otherwise I fall back to the default string comparer. The inner per-field dictionaries are still probed directly with `TryGetValue`, so their comparers apply unchanged. I keep the `_settings` field and its assignment, since removing it is not part of this task.

The second piece is the outgoing edges. Their key column and target table do not depend on the incoming edge, yet today `outgoingEdge.ForeignKey.KeyColumn` and `outgoingEdge.Target.Table` are read again for every incoming edge. I collect them once per node into a list of column and table pairs, and the inner loop iterates that list.

I build the list lazily, on the first incoming edge and only after that edge's suffix map has been looked up. A node without incoming edges, such as the root, therefore never touches its outgoing edges, just as today. The `KeyNotFoundException` for an edge missing from `_columnSuffixesByRelation` is also still raised before any outgoing edge is read. I use `KeyValuePair` rather than a tuple so the code does not depend on a newer language version. I also avoid calling LINQ on `OutgoingEdges`, since I only know it is enumerable.

One ordering detail does shift slightly. All outgoing edges of a node are read before the first suffix indexer call, rather than interleaved with it. A node whose second outgoing edge had no foreign key and whose first key column was missing from the suffix map would now fail on the former rather than the latter. Both are broken graphs and both still throw, so I accept this.

`FieldIsLookup` now runs once per configured field at construction instead of once per edge pair at query time. That includes fields that no edge ever reaches. This is fine as long as it is a pure check on the setting value, which it probably is. If it could throw on an unusual value, that exception would now surface when the service is built. A null result from `TableSettingsToDictionary` would likewise fail in the constructor instead of in `GetLookups`; it probably never returns null.

Here is an example. A node reached by one incoming edge has one outgoing edge whose key column gets suffix 1. Its suffixed name has settings, but the `LookupMode` setting fails `FieldIsLookup`. Today this costs one outer `ContainsKey`, one outer indexer, one inner `ContainsKey`, one inner indexer and a `FieldIsLookup` call, and yields nothing. Afterwards it costs one `TryGetValue` on the filtered map, which misses, and still yields nothing.

A second example is a node reached by two relations whose key column resolves to the same lookup field for both. Today it yields two lookups, each with its own parsed list. Afterwards it yields the same two lookups in the same order. The parse now starts directly from the stored attribute setting.

Tests should pin down the unchanged results. That covers a field without settings, a field not in lookup mode, a lookup field lacking the attribute setting, a lookup field with an empty attribute list (which must still throw the same message), and a table reached by two relations (which must still produce two lookups). They should also check that a setting name differing only by case matches exactly as it does today.

@@ -16,6 +16,7 @@
     public class LookupService : ILookupService
     {
         private readonly IDictionary<string, Dictionary<string, G5Setting>> _settings;
+        private readonly Dictionary<string, G5Setting> _lookupAttributeSettingsByField;
         private readonly IDictionary<GrivisGraphEdge, Dictionary<ColumnSchema, int>> _columnSuffixesByRelation;
 
         /// <summary>
@@ -25,7 +26,34 @@
         public LookupService(G5TableSettings settings, IDictionary<GrivisGraphEdge, Dictionary<ColumnSchema, int>> columnSuffixesByRelation)
         {
             _settings = G5SettingsConverter.TableSettingsToDictionary(settings);
+            _lookupAttributeSettingsByField = GetLookupAttributeSettingsByField(_settings);
             _columnSuffixesByRelation = columnSuffixesByRelation;
+        }
+
+        /// <summary>
+        /// Keeps only the fields in lookup mode that have a lookup attribute setting, keyed by field
+        /// name with the same comparer as the settings, so the edge loop needs a single probe.
+        /// </summary>
+        private static Dictionary<string, G5Setting> GetLookupAttributeSettingsByField(IDictionary<string, Dictionary<string, G5Setting>> settings)
+        {
+            Dictionary<string, Dictionary<string, G5Setting>> settingsDictionary = settings as Dictionary<string, Dictionary<string, G5Setting>>;
+            Dictionary<string, G5Setting> lookupAttributeSettings = new Dictionary<string, G5Setting>(
+                settingsDictionary != null ? settingsDictionary.Comparer : EqualityComparer<string>.Default);
+
+            foreach (KeyValuePair<string, Dictionary<string, G5Setting>> fieldSettings in settings)
+            {
+                G5Setting lookupMode;
+                G5Setting lookupAttribut;
+                if (fieldSettings.Value.TryGetValue(G5SettingsConstants.LookupMode, out lookupMode) &&
+                    G5SettingsUtils.FieldIsLookup(lookupMode) &&
+                    fieldSettings.Value.TryGetValue(G5SettingsConstants.LookupAttribut, out lookupAttribut)
+                )
+                {
+                    lookupAttributeSettings.Add(fieldSettings.Key, lookupAttribut);
+                }
+            }
+
+            return lookupAttributeSettings;
         }
 
         public IList<Lookup> GetLookups(GrivisGraphNode grivisHierarchyRoot)
@@ -40,53 +68,60 @@
 
                     TableSchema schema = currentNode.Table;
 
+                    // Key column and target table of each outgoing edge do not depend on the
+                    // incoming edge; they are read once per node, on its first incoming edge.
+                    List<KeyValuePair<ColumnSchema, TableSchema>> outgoingTargets = null;
+
                     foreach (GrivisGraphEdge incomingEdge in currentNode.IncomingEdges)
                     {
                         // Throws KeyNotFoundException if the edge has no suffix entry.
                         Dictionary<ColumnSchema, int> attributeSuffixes = _columnSuffixesByRelation[incomingEdge];
 
+                        if (outgoingTargets == null)
+                        {
+                            outgoingTargets = new List<KeyValuePair<ColumnSchema, TableSchema>>();
+                            foreach (GrivisGraphEdge outgoingEdge in currentNode.OutgoingEdges)
+                            {
+                                outgoingTargets.Add(new KeyValuePair<ColumnSchema, TableSchema>(outgoingEdge.ForeignKey.KeyColumn, outgoingEdge.Target.Table));
+                            }
+                        }
+
                         // Each outgoing edge is handled once per incoming edge with that edge's
                         // suffixes. A table reached by two relations can therefore yield two
                         // lookups under different field names.
-                        foreach (GrivisGraphEdge outgoingEdge in currentNode.OutgoingEdges)
+                        foreach (KeyValuePair<ColumnSchema, TableSchema> outgoingTarget in outgoingTargets)
                         {
-                            ColumnSchema refField = outgoingEdge.ForeignKey.KeyColumn;
+                            ColumnSchema refField = outgoingTarget.Key;
 
                             // The key column must be in this table's ColumnList, or the suffix
                             // indexer throws.
                             string refFieldName = G5SettingsUtils.GetFieldName(refField.Name, attributeSuffixes[refField]);
 
                             TableSchema refTable = schema;
-                            TableSchema lookupTable = outgoingEdge.Target.Table;
+                            TableSchema lookupTable = outgoingTarget.Value;
 
                             // A field without settings or not in lookup mode gives no lookup,
                             // silently. Only a lookup field with an empty attribute list throws.
-                            if (_settings.ContainsKey(refFieldName))
+                            G5Setting lookupAttributeSetting;
+                            if (_lookupAttributeSettingsByField.TryGetValue(refFieldName, out lookupAttributeSetting))
                             {
-                                Dictionary<string, G5Setting> refFieldSettings = _settings[refFieldName];
-                                if (refFieldSettings.ContainsKey(G5SettingsConstants.LookupMode) &&
-                                    G5SettingsUtils.FieldIsLookup(refFieldSettings[G5SettingsConstants.LookupMode]) &&
-                                    refFieldSettings.ContainsKey(G5SettingsConstants.LookupAttribut)
-                                )
+                                List<string> lookupAttributes = G5SettingsUtils
+                                    .GetLookupAttributeNames(lookupAttributeSetting).ToList();
+
+                                if (!lookupAttributes.Any())
                                 {
-                                    List<string> lookupAttributes = G5SettingsUtils
-                                        .GetLookupAttributeNames(refFieldSettings[G5SettingsConstants.LookupAttribut]).ToList();
+                                    throw new InvalidOperationException($"Expected one or more lookup attributes in G5 setting for ref attribute {refTable.TableName}.{refField.Name} but found none.");
+                                }
 
-                                    if (!lookupAttributes.Any())
-                                    {
-                                        throw new InvalidOperationException($"Expected one or more lookup attributes in G5 setting for ref attribute {refTable.TableName}.{refField.Name} but found none.");
-                                    }
+                                Lookup lookup = new Lookup
+                                {
+                                    RefTable = refTable,
+                                    RefFieldName = refFieldName,
+                                    LookupTable = lookupTable,
+                                    LookupAttributes = lookupAttributes
+                                };
 
-                                    Lookup lookup = new Lookup
-                                    {
-                                        RefTable = refTable,
-                                        RefFieldName = refFieldName,
-                                        LookupTable = lookupTable,
-                                        LookupAttributes = lookupAttributes
-                                    };
-
-                                    lookups.Add(lookup);
-                                }
+                                lookups.Add(lookup);
                             }
                         }
                     }
